Retracing a path over itself does nothing useful. When the pointer goes back onto a cell the path already holds, the path skips every check, appends that cell a second time and draws a line that folds back on itself. The cells beyond stay occupied and block other paths. If the path had reached its matching circle, going back over that circle fires the completion notification again. Going back along a path should cut it at that cell and free the line cells after it. If the matching circle is cut off, the pair should count as not connected, and the level should be told so.

Today addPoint guards everything with one condition: checks run only when points.Count > 0 and the point is not already in points. For a point that is already on the path, the adjacency test, the occupancy test and the colour test are all skipped. Execution then falls through to points.Add(p), so the point goes on the list a second time and shouldRender is set. The path therefore never shrinks. Every cell the player has touched stays in points, and each stays occupied.

Take a source at (0,0) with the path (0,0),(0,1),(0,2). The player drags back onto (0,1). The present code produces (0,0),(0,1),(0,2),(0,1). Render feeds all four points to the renderer, so the stroke runs out to (0,2) and back over itself. Cell (0,2) is still flagged occupied with no circle in it, so it is a line cell that blocks every other path. The only way to free it is GoAway, which throws the whole line away.

The completion case is worse. Say a red source sits at (0,0) and a red circle at (0,2), and the path reaches (0,2). The completion test runs because the cell is occupied, is not a line, has the source's colour and is not the source. If the pointer leaves (0,2) and comes back, the path already contains it, so it is appended again. The completion test is met again and CompleteEvent fires a second time. Stepping back off the circle to (0,1) never clears connectedToSibling, so the level keeps treating the pair as solved after the player has visibly pulled away.

What I want is the usual behaviour for this kind of puzzle. Revisiting a cell already on the path makes that cell the end of the path again, and everything after it is dropped. Dropped line cells become free. Dropped circle cells keep their occupied flag, because for circles that flag marks them as circles for later lines; GoAway already follows that rule. If the dropped part holds the circle that completed the path, both circles lose connectedToSibling and a new BrokenEvent fires. The level can then undo whatever it did in lineIsComplete. I also expose isComplete so the level can ask directly instead of tracking completion from the events.

To know whether a cut removes the completing circle, I record where completion happened. In the completion block, p has just been appended, so its index is points.Count - 1. I store that in a new completedAt field, which starts at -1. The cut removes the completing circle exactly when completedAt is greater than the index being cut back to. That gives one integer comparison, with no need to rescan the dropped cells for a matching circle and decide which one counted.

The revisit handling goes at the top of addPoint, after the killed guard and before the FlowCell lookup. points.IndexOf(p) gives the position. If it is found, a private trimTo(existing) does the work and addPoint returns true. I considered keeping the old combined condition and branching inside it. Handling the revisit first is clearer, though: the outer check then needs only points.Count > 0, and no revisit can reach points.Add or the completion test. That closes both the duplicate entry and the repeated CompleteEvent. The comment above that check has to be rewritten, since it no longer talks about cells already on the path.

Returning true for a revisit matters to the level. It stores the result of addPoint as success, and a revisit is a legitimate move the line accepted. Returning false would probably make the level treat a normal retrace as an invalid drag. Revisiting the last point, the same cell entered again, ends up in trimTo with nothing to drop. trimTo returns early in that case, leaving points, shouldRender and completion untouched, so the point is not duplicated and CompleteEvent does not repeat.

Inside trimTo, I walk from the last point down to index + 1 and clear occupied on each cell that reports isLine, the same test GoAway uses. If completedAt lies past the index, I look up the target cell before anything is removed. I set connectedToSibling to false on its child and on sourceCell.child, and reset completedAt to -1. Then RemoveRange drops the tail and shouldRender is set. BrokenEvent is invoked last, with the same null check CompleteEvent uses, so a handler sees the path, the cell flags and isComplete already consistent.

Cutting back to the source itself, index 0, is allowed and leaves a single point. Render already copes with that. It clears the renderer's points when shouldRender is set, skips rebuilding while canRender is false and keeps shouldRender set, so the stroke vanishes until a second point arrives. The existing comment there stays true. Because revisits are never appended now, the list holds no duplicates. One IndexOf always finds the single occurrence, and the freeing loop never clears a cell that an earlier, kept part of the path still uses.

For the second example, after the trim to (0,1) the path is (0,0),(0,1). The red circle at (0,2) keeps occupied, so re-entering it passes the neighbour test and the circle branch of the occupancy test. The completion test is met again, completedAt becomes 2 and CompleteEvent fires once. That is the right count: one completion per actual arrival.

GoAway needs no change. It already sets killed, after which addPoint returns before reaching IndexOf. completedAt has no meaning once the line is gone. GoAway has no connectedToSibling handling, and I leave it that way; the level probably deals with that when it replaces a line. The header comment gets a sentence on revisits and BrokenEvent, since it currently describes addPoint as only checking and occupying.

Callers keep working. The constructor and the CompleteEvent subscription are untouched, and addPoint keeps its signature and its return value for every new cell. BrokenEvent is an optional extra field that nobody has to subscribe to. The only visible change is the intended one: revisits shorten the path instead of extending it.

A test should pin down several things. Dragging back to an earlier cell leaves points ending at that cell. Freed line cells report occupied false, while a dropped circle keeps occupied true. Re-entering the last cell changes nothing and does not fire CompleteEvent. Cutting off the target clears connectedToSibling on both circles and fires BrokenEvent exactly once. Cutting at a point past the target leaves isComplete true and fires nothing.

@@ -2,8 +2,10 @@
  * Holds one drawn path as an ordered list of grid points, decides whether each new point may join
  * it, and draws it through a LineRendererPro. addPoint checks adjacency and occupancy and marks
  * cells occupied. When the path reaches another circle of the source's colour, addPoint flags both
- * circles connected and fires CompleteEvent. After GoAway frees the line cells and destroys the
- * renderer, addPoint and Render do nothing.
+ * circles connected and fires CompleteEvent. A point already on the path is not added again; the
+ * path is cut back to it, freeing the line cells after it, and if that drops the completing circle
+ * both circles are flagged unconnected and BrokenEvent fires. After GoAway frees the line cells and
+ * destroys the renderer, addPoint and Render do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
     private bool killed;
 
+    // Index in points of the circle that completed this path, or -1 while the path is open.
+    private int completedAt = -1;
+
     private List<GridPoint> points = new List<GridPoint>();
 
     public bool canRender{
@@ -32,6 +37,15 @@
     }
 
     public UnityAction CompleteEvent;
+
+    // Fired when stepping back along the path drops the circle that completed it.
+    public UnityAction BrokenEvent;
+
+    public bool isComplete{
+        get{
+            return completedAt >= 0;
+        }
+    }
 
     public FlowLine(GridRep grid, LineRendererPro line, FlowCell sourceCell){
         this.grid = grid;
@@ -47,10 +61,17 @@
         if(killed){
             return false;
         }
+        // A point already on this path is never added twice: the path is cut back so that point
+        // becomes its last one again, which lets the player retrace a wrong turn.
+        int existing = points.IndexOf(p);
+        if(existing >= 0){
+            trimTo(existing);
+            return true;
+        }
         FlowCell flowCell = grid[p.x][p.y].GetComponent<FlowCell>();
-        // The checks apply only to a cell not already on this path and never to the first point,
-        // which is the source circle added by the level.
-        if(points.Count > 0 && !points.Contains(p)){ //Lines should NOT be able to occupy the same space
+        // The checks apply to every point but the first, which is the source circle added by the
+        // level.
+        if(points.Count > 0){ //Lines should NOT be able to occupy the same space
             if(!grid.isNeighbor(p, points[points.Count - 1])){
                 Debug.Log("Invalid, not neighbor!");
                 return false;
@@ -78,6 +99,7 @@
         if(flowCell.occupied && !flowCell.isLine && flowCell.child.color == sourceCell.child.color && flowCell != sourceCell){ //if its the same circle and also still not a line, and also not the source (possible?)
             flowCell.child.connectedToSibling = true;
             sourceCell.child.connectedToSibling = true;
+            completedAt = points.Count - 1;
             if(CompleteEvent != null){
                 CompleteEvent();
             }
@@ -86,6 +108,46 @@
         // line cell and which blocks other paths.
         flowCell.occupied = true;
         return true;
+    }
+
+    // Cuts the path back so the point at index is its last one. Line cells after it are freed for
+    // other paths; circle cells keep their occupied flag. If the completing circle is cut off, both
+    // circles lose connectedToSibling and BrokenEvent fires once the path is consistent again.
+    private void trimTo(int index){
+        int last = points.Count - 1;
+        if(index >= last){
+            return;
+        }
+
+        Debug.Log("Trimming back to: " + points[index].ToString());
+
+        for(var i = last; i > index; i--){
+            GridPoint p = points[i];
+            FlowCell cell = grid[p.x][p.y].GetComponent<FlowCell>();
+            if(cell.isLine){
+                cell.occupied = false;
+            }
+        }
+
+        bool broken = false;
+        if(completedAt > index){
+            GridPoint target = points[completedAt];
+            FlowCell targetCell = grid[target.x][target.y].GetComponent<FlowCell>();
+            targetCell.child.connectedToSibling = false;
+            sourceCell.child.connectedToSibling = false;
+            completedAt = -1;
+            broken = true;
+        }
+
+        points.RemoveRange(index + 1, last - index);
+        shouldRender = true;
+
+        if(broken){
+            Debug.Log("Path no longer reaches its target circle!");
+            if(BrokenEvent != null){
+                BrokenEvent();
+            }
+        }
     }
 
     public void Render(){
